The semi-product creation report silently leaves out some of the document entries it is opened for. An entry gets no row when its item is missing from the item master, or when there is no revision row for its item and revision. The user sees a shorter list and no sign that anything is absent.

Every document found for the requested entries should appear, with the item name or revision description blank where it cannot be found. After loading, a status bar warning should give the number of documents with either text blank and list their document numbers.

The query starts from "@DORBEFEN_OMOR" and attaches oitm for the item name and "@DORBEFEN_IDT1" for the revision description, both through inner joins. Those two tables only supply descriptive text, yet the join type lets them decide whether a document is listed at all. The comment above the query already admits this: any entry whose item or matching revision row is missing is left out. Nothing after the query compensates, because the result goes straight through XML into the Data table and the form is shown. For a report about selected documents, a missing line is worse than a line with a blank cell, since the user has no reason to suspect it.

The first half of the answer is to make both joins left outer joins. The where clause filters only on t0."DocEntry", so it does not undo the outer joins by rejecting null values from t1 or t2. Documents that match in both tables keep the same row values, because the join conditions stay as they are. An entry that does not exist in "@DORBEFEN_OMOR" still gets no row, as there is no document to describe.

A blank cell alone is easy to overlook, so the second half is a status bar warning. I considered selecting extra marker columns that say which join failed, but the comment beside the load says the Data table must already have columns matching the selection. An additional column would therefore probably force a layout change as well. Reading ItemName and U_Description back from the Query table needs no new column. The consequence is that a text which exists but is empty is also reported, so the message speaks of documents without an item name or revision description and does not claim that a master record is missing.

Take entries 7 and 8, with document numbers 1007 and 1008, where 7 matches in both tables and 8 has a valid item but no row for its revision. The present query returns one row, for 1007, and the form says nothing about 1008. With left joins it returns two rows, and the row for 1008 has its item name and an empty description. The status bar then shows "1 document(s) without item name or revision description: 1008". If both entries match and have both texts, the two rows are the same as today and there is no message.

An empty result needs care. A UI API DataTable can report one blank row when a query finds nothing, and a plain loop over Rows.Count would then treat that row as a document with blank texts. Checking IsEmpty first avoids a meaningless warning. The values are read with "as string" and tested with string.IsNullOrEmpty, so a null and an empty string count the same. The count comes before the numbers in the message, so it stays readable even if a long list is cut off in the status bar.

The warning runs after LoadSerializedXML, so the rows are already in the Data table when it is raised, and it sits inside the existing try, so the finally block still unfreezes and shows the form if it throws. It needs the Application object, which the constructor currently only passes to the base class. The base class probably keeps it too, but I would rather hold a private reference here than rely on a member name I have not checked. The constructor signature does not change. The comments about inner joins and the file header have to be reworded as well, because both would otherwise describe the old behaviour.

A test against a company database should pin down four cases: a full match, a missing item, a missing revision row, and entries that find no document. The first should give its row without a warning, the next two should each give a row and a warning with the right document number, and the last should give no warning.

@@ -1,9 +1,12 @@
 /*
  * Fills a report form with one row per document entry in ListOfDocEntrys, reading header fields
  * joined to the item master for names and to a revision table for descriptions. The constructor
- * stores the SQL; InitializeForm binds the entries, runs the query into a new Query table and
- * copies the rows into the layout's Data table.
+ * stores the SQL; InitializeForm binds the entries, runs the query into a new Query table,
+ * copies the rows into the layout's Data table and warns about rows with a blank name or
+ * description.
  */
+using System.Collections.Generic;
+
 using SAPbouiCOM;
 
 using CylaLia.Core.DI;
@@ -17,16 +20,45 @@
     class SemiProductCreationReportForm:AbstractFormInitializer
     {
         string query;
+        private readonly Application uiApplication;
         public SemiProductCreationReportForm(Application application) : base(application) {
-            // Inner joins leave out any entry whose item or matching revision row is missing.
+            this.uiApplication = application;
+            // Left joins keep an entry whose item or matching revision row is missing; its name or
+            // description is then blank.
             this.query = @"select
 t0.""DocEntry"",t0.""DocNum"",t0.""U_ItemCode"",t1.""ItemName"",t0.""U_Revision"",t2.""U_Description"" ,t0.""U_Quantity"",t0.""U_RequiredDate""
 
  from ""@DORBEFEN_OMOR"" t0 
- inner join oitm t1 on t0.""U_ItemCode""=t1.""ItemCode""
- inner join ""@DORBEFEN_IDT1"" t2 on t0.""U_Revision""=t2.""U_Code"" and T0.""U_ItemCode""=t2.""U_ParentItemCode""
+ left join oitm t1 on t0.""U_ItemCode""=t1.""ItemCode""
+ left join ""@DORBEFEN_IDT1"" t2 on t0.""U_Revision""=t2.""U_Code"" and T0.""U_ItemCode""=t2.""U_ParentItemCode""
  where t0.""DocEntry"" in (@List)
 ";
+        }
+        // Tells the user which documents have a blank item name or revision description.
+        private void WarnAboutBlankTexts(SAPbouiCOM.DataTable table)
+        {
+            // An empty result can still report one blank row, which stands for no document.
+            if (table.IsEmpty)
+            {
+                return;
+            }
+
+            List<string> documents = new List<string>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                string itemName = table.GetValue("ItemName", i) as string;
+                string description = table.GetValue("U_Description", i) as string;
+                if (string.IsNullOrEmpty(itemName) || string.IsNullOrEmpty(description))
+                {
+                    documents.Add(table.GetValue("DocNum", i).ToString());
+                }
+            }
+
+            if (documents.Count > 0)
+            {
+                string text = documents.Count + " document(s) without item name or revision description: " + string.Join(", ", documents);
+                this.uiApplication.StatusBar.SetText(text, BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Warning);
+            }
         }
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
@@ -49,6 +81,8 @@
                 // already have columns matching this query's selection.
                 string xml = QueryDataTable.SerializeAsXML(SAPbouiCOM.BoDataTableXmlSelect.dxs_DataOnly);
                 form.DataSources.DataTables.Item("Data").LoadSerializedXML(SAPbouiCOM.BoDataTableXmlSelect.dxs_DataOnly, xml);
+
+                this.WarnAboutBlankTexts(QueryDataTable);
             }
             finally
             {
